When saving from the media editor fails, users lose work. A failed update reopens the editor with the stored name, description, category and media type, so everything just typed is gone. If overwriting was requested, the user can land on a different file. A failed save should show the editor page directly, with the error, the same file and the entered values, even when the chosen category no longer exists. Opening a new item with an unknown category should leave it blank. Overwriting a file that already has that name must not delete it. Successful saves still redirect as today.

I start from what a failed save does today. Both UploadNewMedia and UpdateMedia catch every exception and answer with a redirect to ItemEditor, putting the message, name, description, categoryId and mediaTypeId into the route values. For the upload this mostly works, because fileId is 0 and ItemEditor then fills a MultimediaFileDTO from those parameters. For an update it does not, because ItemEditor takes the other branch.

That other branch is the root of the first problem. When fileId is not 0, ItemEditor calls GetFile and passes the result straight to ItemEditorModel, ignoring the name, description, categoryId and mediaTypeId that UpdateMedia took care to send along. Say file 12 is stored as "Logo" and the user renames it to "Logo 2024" with a new description. If the facade throws, the redirect carries "Logo 2024", but the model is built with "Logo" and the old description. With the new lines the model for file 12 is built from the stored record and then given "Logo 2024" and the typed description.

The second problem is in the overwrite path. UpdateMedia swaps editFileId for the id that GetFileId finds, and the catch block uses the swapped id. Suppose file 12 is being saved under a name that belongs to file 40. If UpdateMedia on the facade fails, the user is redirected to the editor for file 40, showing that file's stored values. A retry from there edits file 40 and has forgotten file 12 altogether. The page should come back for file 12, since that is what the user opened.

The third problem is the worst of the three. After the update, the old file is deleted when overwriteExistingFile is set, existingFileId is not 0 and fileId is not 0. Nothing compares the two ids. If a user edits file 12, leaves its name alone and ticks overwrite, GetFileId probably returns 12 itself. The present lines then update file 12, delete file 12, and redirect to file 12 with a success message. The new lines see that the target equals the edited file and skip the delete.

I treat these as one piece of work, because they all concern what happens to the user's entries and file when the editor form is submitted. The failure answer needs the original id, and the overwrite needs a clear distinction between the original id and the target id. Once UpdateMedia keeps fileId untouched and holds the target in its own variable, both the failure page and the delete condition become simple to state.

The smallest fix would be to let ItemEditor apply the route values whenever errorMessage is present. I decide against it because it keeps the user's whole description in the address. ASP.NET by default refuses query strings longer than 2048 characters, so a long description, longer still once encoded, turns an ordinary save error into a failed request and the text is lost anyway. The upload path has the same weakness today, even though it does read the values back.

Carrying the entries in TempData would solve the length and keep the redirect. It relies on session state being available to this controller, which I would have to check, and it shares one store between browser tabs, so two failed saves in different tabs could mix unless the entries are keyed. Showing the page in the same request needs neither. It is also the usual MVC pattern: redirect after success, show the form again after failure.

The cost is that reloading a failed page makes the browser offer to resend the form. I accept that, since the save did not complete and sending it again is a fair meaning of reload. The other cost is the declared return type: UploadNewMedia and UpdateMedia can no longer promise a RedirectToRouteResult, so they return ActionResult. The routing is indifferent to this. The portal tests create this controller, and any test that reads route values straight from either result would need a cast. The success result is still the same redirect, with the same route values.

Both paths need the same model, so I move its construction into one private method that ItemEditor and the failure answer share. It takes the file id, the entered values and addNew. Entered values may be null, which means that the stored record is shown as it is; ItemEditor passes null for an existing file, so opening one behaves as before. For a new file it passes its own parameters. The categories are fetched inside the method, because the form needs the full list in either case.

The category name needs some care. The present lookup takes FirstOrDefault and reads Name from it, so an id that matches no category throws. That is tolerable on a hand-made link, but on the failure path a category that someone has just deleted may be the very reason the save failed, and a second exception would hide the first message. I select the name before taking the first match and fall back to an empty string. As a result, opening a new item with an unknown categoryId now shows a blank category instead of failing, while an id of 0 still gives an empty name.

Some entries I do not copy into the model. The posted location and externalUrl stay in ModelState because the page is built in the same request, so HTML helpers bound to fields of those names would show them again; whether the view uses such helpers still has to be checked. A chosen file cannot be restored, since browsers do not let a page preset a file input. The user has to pick it again, exactly as after a redirect.

The view must be named explicitly. Inside UpdateMedia a plain View(model) would look for a view called UpdateMedia, so the failure answer asks for "ItemEditor". The error goes into ModelState under the empty key, which is where ItemEditor already puts its errorMessage. I leave the parameters of ItemEditor alone, including errorMessage, because links elsewhere may use them.

Two edge cases remain on the overwrite path. If the update succeeds and the delete of the old file then throws, the user gets the original file back with the error, and saving again repeats the overwrite and tries the delete once more. If the edited file has vanished in the meantime, GetFile decides what happens, just as it does after today's redirect. I also assume that GetFile hands out a fresh object, since I write the entered values onto it; that is probably so for a DTO, but worth confirming.

Tests should pin down the result of each path with a facade that can be made to throw. A failed update of file 12 should give a ViewResult named "ItemEditor" with the typed values and one model error. A failed overwrite onto file 40 should still present file 12. Overwriting when GetFileId returns 12 should update once and never delete, while a result of 40 should update 40, delete 12 and redirect to 40. With a result of 0 the update stays on file 12 and nothing is deleted. A failed upload with an unknown category should show a blank category and keep the original message.

@@ -84,45 +84,38 @@
         }
 
         /// <summary>
+        /// Return the editor page for a stored file, or for a new one when the file id is 0.
+        /// A failed save does not come back through this action: UploadNewMedia and UpdateMedia
+        /// show the editor page themselves, so that the values the user entered are kept.
+        ///
         /// This view accepts the following errors:
         ///     Multimedia Upload IOError (usually because network outage)
         ///         The file will be saved to disk, but the database record will not be created.
         ///         On retry, the system will throw an error "this file allready exists for this account"
         /// </summary>
         /// <param name="fileId"></param>
-        /// <param name="confirmMessage"></param>
-        /// <param name="errorMessage"></param>
+        /// <param name="confirmMessage">Message to show after a successful save</param>
+        /// <param name="errorMessage">Error to show above the form</param>
+        /// <param name="addNew"></param>
+        /// <param name="categoryId">Initial category of a new file, ignored for a stored file</param>
+        /// <param name="mediaTypeId">Initial media type of a new file, ignored for a stored file</param>
+        /// <param name="name">Initial name of a new file, ignored for a stored file</param>
+        /// <param name="description">Initial description of a new file, ignored for a stored file</param>
         /// <returns></returns>
         public ActionResult ItemEditor(int fileId = 0, string confirmMessage=null, string errorMessage = null, bool addNew = false, int categoryId = 0, int mediaTypeId = 0, string name="", string description = "")
         {
-            var facade = DataContext.Current.Multimedia;
-            var categories = facade.GetMultimediaCategories().ToArray();
-            var path = facade.GetWebPath(Session.ClientId, Session.User.Id, 0);
-            ItemEditorModel model;
-            MultimediaFileDTO mediaFile;
-
-            if(fileId != 0)
-            {
-                mediaFile = facade.GetFile(fileId);
-            }
-            else
-            {
-                var categoryName = categoryId != 0 ? categories.Where(c => c.Id == categoryId).FirstOrDefault().Name : string.Empty;
-                var mediaType = mediaTypeId != 0 ? ((MediaType)mediaTypeId).ToString() : string.Empty;
-
-                mediaFile = new MultimediaFileDTO
+            // A stored file opens with its own values, a new one with the values passed in
+            var input = fileId != 0
+                ? null
+                : new ItemEditorInput
                 {
+                    Name = name,
+                    Description = description,
                     CategoryId = categoryId,
-                    MediaTypeId = mediaTypeId,
-                    Category = categoryName,
-                    MediaType = mediaType,
-                    Name = name,
-                    Description = description
+                    MediaTypeId = mediaTypeId
                 };
-            }
-            var maxRequestLength = (ConfigurationManager.GetSection("system.web/httpRuntime") as HttpRuntimeSection).MaxRequestLength;
-
-            model = new ItemEditorModel(categories, mediaFile, path, addNew, maxRequestLength);
+
+            var model = CreateItemEditorModel(fileId, input, addNew);
 
             if (errorMessage != null)
                 ModelState.AddModelError("", errorMessage);
@@ -134,7 +127,9 @@
         }
 
         /// <summary>
-        /// Upload a new file to the multimedia gallery
+        /// Upload a new file to the multimedia gallery.
+        /// When the upload fails, the editor page is shown again with the error
+        /// and the values the user entered.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="description"></param>
@@ -144,9 +139,12 @@
         /// <param name="file"></param>
         /// <param name="externalUrl"></param>
         /// <param name="addNew"></param>
-        /// <returns></returns>
-        [LibraryAuthorizationFilter(Libraries.ModifyImageLibrary)]
-        public RedirectToRouteResult UploadNewMedia(
+        /// <returns>
+        /// A redirect to an empty editor when the upload succeeded,
+        /// otherwise the editor page with the error
+        /// </returns>
+        [LibraryAuthorizationFilter(Libraries.ModifyImageLibrary)]
+        public ActionResult UploadNewMedia(
             string name,
             string description,
             int categoryId,
@@ -164,16 +162,26 @@
             }
             catch (Exception ex)
             {
-                return RedirectToAction("ItemEditor", new { fileId = 0, errorMessage = ex.Message, addNew, name, description, categoryId, mediaTypeId });
-            }
-
-        }
-
-
-        /// <summary>
-        /// Updates a file in the multimedia gallery
-        /// </summary>
-        /// <param name="fileId"></param>
+                var input = new ItemEditorInput
+                {
+                    Name = name,
+                    Description = description,
+                    CategoryId = categoryId,
+                    MediaTypeId = mediaTypeId
+                };
+
+                return ItemEditorWithError(0, input, addNew, ex.Message);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Updates a file in the multimedia gallery.
+        /// When the update fails, the editor page of the same file is shown again
+        /// with the error and the values the user entered.
+        /// </summary>
+        /// <param name="fileId">Id of the file that is open in the editor</param>
         /// <param name="name"></param>
         /// <param name="mediaTypeId"></param>
         /// <param name="categoryId"></param>
@@ -182,9 +190,16 @@
         /// <param name="file"></param>
         /// <param name="externalUrl"></param>
         /// <param name="addNew"></param>
-        /// <returns></returns>
-        [LibraryAuthorizationFilter(Libraries.ModifyImageLibrary)]
-        public RedirectToRouteResult UpdateMedia(
+        /// <param name="overwriteExistingFile">
+        /// True to save over the file that already has the given name.
+        /// The file open in the editor is then deleted, unless it is that same file.
+        /// </param>
+        /// <returns>
+        /// A redirect to the editor of the saved file when the update succeeded,
+        /// otherwise the editor page with the error
+        /// </returns>
+        [LibraryAuthorizationFilter(Libraries.ModifyImageLibrary)]
+        public ActionResult UpdateMedia(
             int fileId,
             string name,
             int mediaTypeId,
@@ -196,29 +211,31 @@
             bool addNew = false,
             bool overwriteExistingFile = false)
         {
-            int editFileId = fileId;
-            int existingFileId = 0;
             try
             {
                 var facade = DataContext.Current.Multimedia;
-                if (overwriteExistingFile)
+                var targetFileId = GetUpdateTargetId(fileId, name, overwriteExistingFile);
+
+                facade.UpdateMedia(Session.User.Id, targetFileId, name, mediaTypeId, categoryId, description, location, file, externalUrl);
+
+                // The edited file is only left over when another file has taken its place
+                if (fileId != 0 && targetFileId != fileId)
+                    facade.DeleteFile(fileId, Session.User.Id);
+
+                return RedirectToAction("ItemEditor", new { fileId = targetFileId, confirmMessage = InlineTexts.MediaUpdatedSuccessfully, addNew, categoryId, mediaTypeId });
+            }
+            catch (Exception ex)
+            {
+                var input = new ItemEditorInput
                 {
-                    existingFileId = facade.GetFileId(name);
-                    if (existingFileId != 0)
-                        editFileId = existingFileId;
-                }
-
-
-                facade.UpdateMedia(Session.User.Id, editFileId, name, mediaTypeId, categoryId, description, location, file, externalUrl);
-
-                if (overwriteExistingFile && existingFileId != 0 && fileId != 0)
-                    facade.DeleteFile(fileId, Session.User.Id);
-
-                return RedirectToAction("ItemEditor", new { fileId = editFileId, confirmMessage = InlineTexts.MediaUpdatedSuccessfully, addNew, categoryId, mediaTypeId });
-            }
-            catch (Exception ex)
-            {
-                return RedirectToAction("ItemEditor", new { fileId = editFileId, errorMessage = ex.Message, addNew, name, description, categoryId, mediaTypeId });
+                    Name = name,
+                    Description = description,
+                    CategoryId = categoryId,
+                    MediaTypeId = mediaTypeId
+                };
+
+                // Stay on the file the user opened, even if another one was to be overwritten
+                return ItemEditorWithError(fileId, input, addNew, ex.Message);
             }
 
         }
@@ -341,5 +358,91 @@
 
             return new JsonNetActionResult(new { success = true }, true);
         }
+
+        /// <summary>
+        /// Finds the file that an update has to be written to
+        /// </summary>
+        /// <param name="fileId">Id of the file that is open in the editor</param>
+        /// <param name="name">Name the file is saved under</param>
+        /// <param name="overwriteExistingFile">True to save over the file that already has the name</param>
+        /// <returns>
+        /// The id of the file that already has the name when it has to be overwritten,
+        /// otherwise the id of the file that is open in the editor
+        /// </returns>
+        private int GetUpdateTargetId(int fileId, string name, bool overwriteExistingFile)
+        {
+            if (!overwriteExistingFile)
+                return fileId;
+
+            int existingFileId = DataContext.Current.Multimedia.GetFileId(name);
+
+            return existingFileId != 0 ? existingFileId : fileId;
+        }
+
+        /// <summary>
+        /// Shows the editor page again after a failed save
+        /// </summary>
+        /// <param name="fileId">Id of the file that is open in the editor, 0 for a new file</param>
+        /// <param name="input">The values the user entered</param>
+        /// <param name="addNew"></param>
+        /// <param name="errorMessage">The reason why the save failed</param>
+        /// <returns>The editor page with the error and the entered values</returns>
+        private ActionResult ItemEditorWithError(int fileId, ItemEditorInput input, bool addNew, string errorMessage)
+        {
+            var model = CreateItemEditorModel(fileId, input, addNew);
+
+            ModelState.AddModelError("", errorMessage);
+
+            return View("ItemEditor", model);
+        }
+
+        /// <summary>
+        /// Creates the model of the editor page
+        /// </summary>
+        /// <param name="fileId">Id of the file to edit, 0 for a new file</param>
+        /// <param name="input">
+        /// Values to show instead of the stored ones, or null to show the file as it is stored
+        /// </param>
+        /// <param name="addNew"></param>
+        /// <returns></returns>
+        private ItemEditorModel CreateItemEditorModel(int fileId, ItemEditorInput input, bool addNew)
+        {
+            var facade = DataContext.Current.Multimedia;
+            var categories = facade.GetMultimediaCategories().ToArray();
+            var path = facade.GetWebPath(Session.ClientId, Session.User.Id, 0);
+            var maxRequestLength = (ConfigurationManager.GetSection("system.web/httpRuntime") as HttpRuntimeSection).MaxRequestLength;
+            MultimediaFileDTO mediaFile = fileId != 0 ? facade.GetFile(fileId) : new MultimediaFileDTO();
+
+            if (input != null)
+            {
+                // The category may have been deleted since the form was opened, its name is then left blank
+                var categoryName = input.CategoryId != 0
+                    ? categories.Where(c => c.Id == input.CategoryId).Select(c => c.Name).FirstOrDefault()
+                    : string.Empty;
+
+                mediaFile.Name = input.Name;
+                mediaFile.Description = input.Description;
+                mediaFile.CategoryId = input.CategoryId;
+                mediaFile.Category = categoryName ?? string.Empty;
+                mediaFile.MediaTypeId = input.MediaTypeId;
+                mediaFile.MediaType = input.MediaTypeId != 0 ? ((MediaType)input.MediaTypeId).ToString() : string.Empty;
+            }
+
+            return new ItemEditorModel(categories, mediaFile, path, addNew, maxRequestLength);
+        }
+
+        /// <summary>
+        /// The values of the editor form that are shown again after a failed save
+        /// </summary>
+        private class ItemEditorInput
+        {
+            public string Name { get; set; }
+
+            public string Description { get; set; }
+
+            public int CategoryId { get; set; }
+
+            public int MediaTypeId { get; set; }
+        }
     }
 }
